When a coupon starts to lower an upgrade's price, the original price appears already crossed out, so nothing on the offer shows that the price has just dropped. Let the player see it happen: the original price should stand uncrossed for a moment, then the strike line should run across it from left to right. This should play when a discount first appears on an offer or its original price changes, and also while the game is paused. Refreshing an unchanged offer must not restart it, and the finished line must look as it does today.

Refresh sets the strike's position and full size in the same call that makes the discount visible. For an original price of 120 the line is 3 * 14 + 10 = 52 units wide and 2 thick, centred on the label at 2 units below its middle, and it is complete from the first frame. The end state is right, but there is no transition: an offer that has just become cheaper looks exactly like one that was cheaper all along.

What is missing is some state that outlives a single call. The component keeps its two child objects, strike and originalLabel, and nothing about which price was crossed or when. A sweep needs the target width, the elapsed time, and the original price it belongs to, so that a later refresh can tell a new discount from one already shown.

The component already sits on the price text, so it is the natural place to run the motion. I prefer Update, switched on and off through enabled, to a coroutine. StartCoroutine fails on an inactive object, and an offer may well be refreshed before its panel is shown. With Update, a sweep prepared on an inactive object simply waits and plays once the object becomes active, which is also when the player can see it.

Time has to come from unscaledDeltaTime. An upgrade choice probably appears while the game is paused, and with a time scale of zero the ordinary deltaTime would leave the line at zero width forever. That would be worse than today, because the old price would never look crossed. I also cap each step at .05 seconds, since the frame that opens a panel can be long and could otherwise swallow the whole sweep. The price of the cap is that below twenty frames per second the sweep runs slower than its nominal length, which is harmless.

For the geometry, the line should grow to the right from a fixed start. With the present centred pivot, a growing width would spread from the middle in both directions. A pivot on the left edge, with the anchored position at minus half the full width, solves this. For 120 the start lies at -26 and the finished line ends at 26, which is exactly the span the centred 52-unit line covers now. The vertical offset of -2 and the thickness of 2 stay as they are.

The timing is .15 seconds of pause followed by .3 seconds of movement. The pause matters because the point is to read the old price before it is crossed. InverseLerp gives zero throughout the pause and one from .45 seconds on, and SmoothStep softens the start and the end. For 120 the width is 0 at .1 seconds, 26 at .3 seconds and 52 at .45 seconds. Under the present code it is 52 at all three moments.

The replay rule is the part most likely to go wrong. UpgradePanel calls Refresh with its listed price, and it may do so again for reasons unrelated to the coupon. Restarting on every call would make the line flicker. I therefore remember the original price the sweep was started for and restart only when it differs. A nullable int expresses "no discount at present" without reserving a price as a marker, and comparing null with any price counts as different, so the first discounted call starts the sweep.

A refresh with the same original price in the middle of a sweep must keep its progress. Refresh still sets position and width every time, but the width now goes through the same calculation as Update, using the elapsed time already stored. A second call at .3 seconds with 120 leaves the line at 26 units and lets it go on. After the sweep has finished, the same call gives the full 52 again.

The branch without a discount needs more than its bare return. It has to forget the remembered price, so that a discount that goes away and comes back with the same original price plays again. It also has to disable the component. A component freshly added to an offer that has no discount starts out enabled and has no strike object yet, so its Update would otherwise fail on a missing reference. The comment there says that the method only hides the coupon extras, so it needs to mention the reset as well.

One case I leave alone on purpose: if a further coupon lowers the current price while the original stays at 120, the line does not run again. The old price is already crossed and remains so, and the strike says nothing about how large the reduction is. Similarly, if one offer object is reused for another upgrade with the same original price without an undiscounted refresh in between, there is no replay. Whether that ever happens still has to be checked, but the result would be a correct, finished line.

Nothing changes for callers in how they call: Refresh keeps its signature, and the discounted price is still written at once. The one visible difference is that, right after a new discount, the strike has zero width and reaches its full width a little under half a second later. Any code or screenshot check that reads the strike straight after the call has to allow for that. Once the sweep is over, Update switches the component off, so offers at rest cost nothing per frame.

A play mode test should pin down the following: with original 120 and price 90, the width is 0 directly after Refresh and 52 once the sweep has ended, also with the time scale at zero; a second identical Refresh after the end leaves 52; changing the original to 1200 starts from 0 again and ends at 66; and an undiscounted Refresh followed by a discounted one replays. It should also check that a first refresh without a discount leaves the component disabled and raises no error in later frames.

@@ -1,6 +1,7 @@
 /*
  * Updates an upgrade offer's price display when a coupon lowers its price. Refresh attaches a
- * CouponPriceVisual to the offer's price text, where it only holds the child objects it creates.
+ * CouponPriceVisual to the offer's price text, where it holds the child objects it creates and
+ * runs the strike line across the original price when a discount appears.
  * Those children are created on the first discounted call and reused on later ones. Each call
  * shows or hides the original-price label, the strike line and the coupon effect object, depending
  * on whether the offer is discounted. When it is discounted, the call writes the new price, places
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Shows the crossed original price above the discounted price and a fitted
-/// ticket behind the coupon badge of an upgrade offer.
+/// ticket behind the coupon badge of an upgrade offer. A new discount is
+/// crossed out from left to right.
 /// </summary>
 public sealed class CouponPriceVisual : MonoBehaviour {
     /// <summary>
@@ -21,6 +23,22 @@
     /// </summary>
     Image strike;
     Text originalLabel;
+
+    /// <summary>
+    /// Strike timing in seconds: a pause in which the original price can be read uncrossed, the
+    /// time the line takes to cross it, and the most that one long frame may advance it.
+    /// </summary>
+    const float StrikeDelay = .15f;
+    const float StrikeDuration = .3f;
+    const float StrikeMaxStep = .05f;
+
+    /// <summary>
+    /// Original price the strike was last started for, or null while there is no discount. Keeps
+    /// repeated refreshes of the same offer from restarting the line.
+    /// </summary>
+    int? struckOriginal;
+    float strikeWidth;
+    float strikeElapsed;
 
     public static void Refresh(UpgradeDataContainer offer, int original) {
         if (!offer.priceText) return;
@@ -42,8 +60,12 @@
             visual.originalLabel.gameObject.SetActive(discounted);
         }
         // When not discounted, the price text is left as it is; this method only hides the coupon
-        // extras.
-        if (!discounted) return;
+        // extras and resets the strike, so that the next discount is crossed out afresh.
+        if (!discounted) {
+            visual.struckOriginal = null;
+            visual.enabled = false;
+            return;
+        }
 
         Text normal = offer.priceText;
         normal.supportRichText = true;
@@ -84,12 +106,22 @@
             visual.strike.rectTransform.SetParent(visual.originalLabel.transform, false);
             visual.strike.raycastTarget = false;
             visual.strike.color = new Color(.8f, .7f, .5f);
+            // Pivoting on the left edge keeps the start of the line in place while it grows.
+            visual.strike.rectTransform.pivot = new Vector2(0f, .5f);
         }
-        visual.strike.rectTransform.anchoredPosition = new Vector2(0f, -2f);
-        visual.strike.rectTransform.sizeDelta = new Vector2(
-            original.ToString().Length * 14f + 10f,
-            2f
+        visual.strikeWidth = original.ToString().Length * 14f + 10f;
+        visual.strike.rectTransform.anchoredPosition = new Vector2(
+            -visual.strikeWidth / 2f,
+            -2f
         );
+        // Only a new discount or a changed original price starts the line again; otherwise it
+        // keeps the progress it has.
+        if (visual.struckOriginal != original) {
+            visual.struckOriginal = original;
+            visual.strikeElapsed = 0f;
+            visual.enabled = true;
+        }
+        visual.ApplyStrikeWidth();
 
         if (offer.discountCouponEffectImage) {
             Image legacy = offer.discountCouponEffectImage.GetComponent<Image>();
@@ -130,4 +162,26 @@
             offer.discountEffectText.raycastTarget = false;
         }
     }
+
+    /// <summary>
+    /// Advances the strike in unscaled time, so it also runs while the game is paused. The
+    /// component disables itself once the line is complete.
+    /// </summary>
+    void Update() {
+        strikeElapsed += Mathf.Min(Time.unscaledDeltaTime, StrikeMaxStep);
+        ApplyStrikeWidth();
+        if (strikeElapsed >= StrikeDelay + StrikeDuration) enabled = false;
+    }
+
+    void ApplyStrikeWidth() {
+        float progress = Mathf.InverseLerp(
+            StrikeDelay,
+            StrikeDelay + StrikeDuration,
+            strikeElapsed
+        );
+        strike.rectTransform.sizeDelta = new Vector2(
+            Mathf.SmoothStep(0f, strikeWidth, progress),
+            2f
+        );
+    }
 }
